When someone signs off and no geolocation row exists for their time log, the sign-off position is dropped and the update returns false. Keep that position by creating the row, with zero sign-in coordinates, and report success. Existing rows should behave as today.

UpdateTimeLogGeoLocation only updates. Its own summary says it returns false when timeId has no geolocation row, because zero rows are updated. A user who signs in without a position and signs off with one probably ends up in exactly that state, and the only coordinates captured for that visit are then lost. The header comment makes the same assumption, that sign-off fills columns of rows that already exist.

I want the row to exist before the update runs, so I put one conditional insert right after ConfigureService. The alternative is to test the affected-row count and insert afterwards, but the update is split on zoneId, so that means a fallback in each branch with its own column list. Creating a bare row first lets both branches work as they are, and the zone rule in the comment below still decides whether logoff_zone_id is set. Putting the existence check inside the INSERT also avoids a separate read. The signature stays put, since the class is registered as the singleton behind ITimeLogQueries.

Take timeId 42 with zoneId 3 and no row. Today nothing matches and the result is false. With the new statement, a row for 42 appears with 0 in all four GPS columns, the update then finds it, fills in the sign-off position and zone 3, and the result is true. If 42 already has a row, NOT EXISTS is false, nothing is inserted, and the sign-in values survive.

The zeros mean that anyone reading the sign-in coordinates has to treat 0 as "not recorded"; sign-in probably uses the same placeholder for sign-off values, but that should be checked. The new row also leaves the zone columns out, so they must accept a missing value. Tests should pin down the missing-row case with zoneId 3 and with 0, and that calling twice for one timeId leaves a single row with its sign-in values unchanged. Both header and summary need rewording, because they describe the old limit.

@@ -3,7 +3,8 @@
  * tblTimeLogsGeoLocation, a captured image, failed-identification events and facial-recognition
  * outcomes. A caller inserts a time log, fetches its new time_id with GetLatestTimeLogIdByUserId,
  * then uses that id to attach geolocation, image and recognition rows. At sign-off, UpdateTimeLog
- * and UpdateTimeLogGeoLocation fill the logoff columns of those same rows. Each public method
+ * and UpdateTimeLogGeoLocation fill the logoff columns of those same rows, the latter creating
+ * the GPS row first if sign-in left none. Each public method
  * calls ConfigureService before touching the shared databaseAsync field. Most failures are logged
  * and reported as false, 0 or null instead of being rethrown.
  */
@@ -186,8 +187,8 @@
 
         /// <summary>
         /// Uses the same micro-degree truncation as InsertTimeLogGeoLocation, so login and logoff
-        /// values stay comparable. Returns false when no geolocation row exists for timeId, because
-        /// zero rows are updated.
+        /// values stay comparable. When timeId has no geolocation row yet, one is created with 0 as
+        /// its login coordinates, so the logoff position is kept even if sign-in stored none.
         /// </summary>
         public async Task<bool> UpdateTimeLogGeoLocation(double latitude, double longitude, int timeId, int zoneId)
         {
@@ -197,6 +198,18 @@
             try
             {
                 ConfigureService();
+
+                // A sign-in without a position leaves no row to update, so one is created here with
+                // 0 in all four GPS columns. A row that already exists is not touched by this.
+                long notNullValue = 0;
+                string ensureRowQuery = "INSERT INTO tblTimeLogsGeoLocation (time_id, login_gps_longitude, login_gps_latitude, logoff_gps_longitude, logoff_gps_latitude) SELECT ?, ?, ?, ?, ? WHERE NOT EXISTS (SELECT 1 FROM tblTimeLogsGeoLocation WHERE time_id = ?)";
+                await databaseAsync.ExecuteAsync(ensureRowQuery,
+                                                 timeId,
+                                                 notNullValue,
+                                                 notNullValue,
+                                                 notNullValue,
+                                                 notNullValue,
+                                                 timeId);
 
                 // As with the insert, logoff_zone_id is only set for a positive zoneId. Otherwise
                 // any existing value in that column is left unchanged.
